When a subscriber to a ValueLatch reacts to a change by writing Value or flipping the latch, subscribers after it hear the newer value first and the superseded one last. They end up holding a value the latch no longer has, and the pending notification can end on the wrong state in the same way.

Every subscriber should hear changes in the order they take effect, finishing with the current state. It is acceptable that a write made from inside a notification takes effect only once that notification has reached everyone, and that only the last of several such writes is announced. Use outside notifications must behave as before.

Update does everything synchronously. It copies requestedValue into actualValue, invokes ActualValueChanged, invokes ActualValueUpdated, then recomputes changePending. Both the Value setter and SetLatched end in Update, and nothing stops a subscriber from calling either of them while Update is still in the middle of its invocations. Reacting to a new value by correcting it is a natural thing to do in a handler, so this re-entry is ordinary use rather than abuse.

The trouble is that a nested Update runs to completion inside the outer one. Take a latch holding 1 with two subscribers to ActualValueChanged: A writes 3 when it hears 2, and B remembers what it was last told. Setting Value to 2 makes the actual value 2 and calls A, whose write starts a nested Update that sets 3 and tells both A and B about 3. Only then does the outer invocation reach B, still carrying the argument 2 that was evaluated when it began. B has heard 3 and then 2, and keeps 2 while the latch holds 3. Nothing later corrects it.

The pending flag has the same weakness. Suppose the latch is closed with actual value 1 and someone writes 2, so changePending becomes true. If the first pending subscriber responds by unlatching, a nested Update applies 2 and sets the flag to false. Assuming ActiveValue raises ValueChanged synchronously from its setter, which its use here suggests, a second pending subscriber hears false first and the leftover true last. It then believes something is waiting when nothing is.

The cure is to let only one round of notifications run at a time. A call that arrives during a round notes that more work exists and returns, and the outermost call goes round again once everybody has heard the current state. In the first example B now hears 2 and then 3; in the second, the late pending subscriber hears true and then false. The recomputation of changePending has to sit inside the loop along with the value events, otherwise the second example stays broken.

Another route would be to walk the subscribers by hand and abandon an outer walk once a nested one has overtaken it. That keeps a nested write immediately effective, but some subscribers would never hear a value that others did, and it could not cover handlers attached to actualValue or changePending, because those invocations belong to ActiveValue. Deferring the nested work covers all of these events with a single rule.

Deferral alone raises a subtle question about latching. If a handler writes 3 while the latch is open and then closes it, today the 3 takes effect at once and only later writes are held. If the deferred round simply tested latched when it got its turn, that 3 would be wrongly held back. So the decision has to be made when the call arrives: whenever Update is entered unlatched, the request is recorded as released, and the rounds work from the released value. Writing 3 and then latching still applies 3, while latching and then writing 5 leaves 5 waiting. Pending then becomes a comparison of the released value with the request, and those two can differ only while the latch is closed.

Outside a notification the result is what it is now. An unlatched write releases the request, one round copies it if it differs and raises the two events in the same order, and pending comes out false. A latched write leaves the released value alone, so no value event is raised and pending says whether the request differs. With actual 1, latching and writing 2 and then 1 still raises no value event on unlatching. The receiver controller latches, writes and reads its settings through Value, and as long as it does so outside a handler it gets the same answers.

Inside a handler there are visible differences, and I want them stated in the member comments. Reading Value straight after writing it there still gives the value being announced, because the write has not taken effect yet. If handlers write several times in one round, only the last released value is announced. Two handlers that keep overruling each other would today recurse until the stack is exhausted; now they would loop forever, which is still a fault in those handlers.

A throwing handler must not leave the latch believing a round is in progress, so the marker is cleared in a finally block. The exception still propagates to the outermost writer, as it does now, and pending is still not recomputed in that case. One consequence is that a write deferred during the failed round stays released but unapplied until the next call to Update. The marker is not a lock either: it orders re-entrant calls, and it makes no promise about writes from several threads.

Tests should pin the sequence the second subscriber hears, 2 then 3, as well as the count of ActualValueUpdated, which is two. I would add the pending sequence true then false, a handler that writes 3 and then latches with 3 ending up as the actual value, and a handler that throws once, after which a fresh write is still applied and announced. The plain latch, write and unlatch sequence deserves a check too, so that ordinary use stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a requested value apart from the actual value. While latched, writes only change the
- * request. Update copies the request into the actual value when not latched and the two differ,
- * then raises ActualValueChanged and ActualValueUpdated. Every Update also recomputes a pending
- * flag, which reports whether the request still differs from the actual value.
+ * request. Update releases the request when not latched, copies the released value into the actual
+ * value if the two differ, then raises ActualValueChanged and ActualValueUpdated. It also
+ * recomputes a pending flag, which reports whether a request is still held back by the latch.
+ * Calls made by event handlers are carried out after the running notifications have finished, so
+ * all handlers see the changes in the same order.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,18 @@
     public class ValueLatch<T>
     {
         private T requestedValue;
+        // The last request that was let through the latch. The actual value follows it.
+        private T releasedValue;
         private bool latched = false;
+        // True while handlers are being notified.
+        private bool updating = false;
+        // Set when a handler calls back into Update, so that another round is needed.
+        private bool updateRequested = false;
 
+        /// <summary>
+        /// Raised with the new actual value. If a handler changes the value again, all handlers
+        /// are told about the current value before any of them is told about the next one.
+        /// </summary>
         public event Action<T> ActualValueChanged;
         public event Action ActualValueUpdated;
         /// <summary>
@@ -42,10 +54,15 @@
 
         public ValueLatch(T initialValue)
         {
-            // Both start equal, so no change is pending at construction.
-            actualValue.Value = requestedValue = initialValue;
+            // All start equal, so no change is pending at construction.
+            actualValue.Value = releasedValue = requestedValue = initialValue;
         }
 
+        /// <summary>
+        /// Gets the actual value or requests a new one. A request made by an event handler of this
+        /// latch takes effect after the running notifications have finished. If there are several
+        /// such requests, only the last one is applied.
+        /// </summary>
         public T Value
         {
             get
@@ -67,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Latches or unlatches the value. Latching holds back only the requests that come after
+        /// it, also when it is done by an event handler.
+        /// </summary>
         public void SetLatched(bool newLatchedValue)
         {
             // Update runs only when the latch state actually flips, so repeating the same state
@@ -80,17 +101,47 @@
 
         private void Update()
         {
-            // If a request returns to the actual value before unlatching, no events fire. For
-            // example, with actual 1, latching and setting 2 then 1 produces nothing on unlatch.
-            if (!latched && !Equals(actualValue.Value, requestedValue))
+            // The latch state counts at the time of the call, so a handler that sets a value and
+            // then latches still gets that value through.
+            if (!latched)
             {
-                actualValue.Value = requestedValue;
-                ActualValueChanged?.Invoke(actualValue.Value);
-                ActualValueUpdated?.Invoke();
+                releasedValue = requestedValue;
             }
-            // This is recomputed on every call. It is true only while latched with a differing
-            // request.
-            changePending.Value = !Equals(actualValue.Value, requestedValue);
+
+            // Called by a handler: leave the work to the outer call, otherwise the remaining
+            // handlers would be told about the older state last.
+            if (updating)
+            {
+                updateRequested = true;
+                return;
+            }
+
+            updating = true;
+            try
+            {
+                do
+                {
+                    updateRequested = false;
+                    // If a request returns to the actual value before unlatching, no events fire. For
+                    // example, with actual 1, latching and setting 2 then 1 produces nothing on unlatch.
+                    if (!Equals(actualValue.Value, releasedValue))
+                    {
+                        T newValue = releasedValue;
+                        actualValue.Value = newValue;
+                        ActualValueChanged?.Invoke(newValue);
+                        ActualValueUpdated?.Invoke();
+                    }
+                    // This is recomputed in every round. It is true only while latched with a
+                    // differing request.
+                    changePending.Value = !Equals(releasedValue, requestedValue);
+                }
+                while (updateRequested);
+            }
+            finally
+            {
+                // A throwing handler must not block later updates.
+                updating = false;
+            }
         }
     }
 }
